The word soup board cannot tell whether a question's word is actually hidden in it. `CheckAnswer` returns true for every question, whatever its word, so a quiz whose grid lacks a word still counts as correct. This also matters because empty cells are filled with random letters.

`CheckAnswer` should return true only when the word can be read along a row, column or 45-degree diagonal, forwards or backwards. Null questions and empty words should still return true. The game should also be able to ask where a word lies, so it can point the player at it, for example as a hint.

Today `CheckAnswer` has two exits. When the question is null or its `Word` is null or empty it returns true. Otherwise it also returns true. The second exit never looks at the board. Any caller that relies on it to confirm a question can be answered gets a yes even when the letters are simply not in the grid.

That is a real risk for this board. `InitializeWordsoupBoard` fills every null or empty entry of `quizData.tiles` with a random letter from 'A' to 'Z'. If quiz data is mis-authored, the word the player is asked for can be missing entirely, and nothing notices. An example is a word shifted by one cell, or one written into a row that is too short.

The wanted behaviour is a search over the grid. A word counts as present when some tile starts a straight run, in one of the eight compass directions, whose texts read the word. Forward and backward versions of the same line are both covered by the eight directions, so reversed placements are found without special handling.

The early exit for null questions and empty words keeps returning true, exactly as now.

I want the search itself to be usable on its own, because the game will want to highlight or hint at where a word is. So the search goes into a public method that returns true or false and hands back the start and end tiles through out parameters. When nothing matches, both are null. `CheckAnswer` then becomes a thin call into it, discarding the tiles.

An empty or null word passed straight to the new method returns false with null tiles. An empty string has no location to report, and `CheckAnswer` has already short-circuited that case before reaching it.

For the directions I will keep two small static arrays of column and row steps, paired by index. The eight entries are east, south, south-east, north-east, west, north, north-west and south-west. The search loops over `tiles` in stored order, which is row by row, and tries each direction from each tile. The first hit wins. So when a word appears twice, the reported start is the one earliest in row-major order, and for a given start the first matching direction in that array order.

Matching from one tile in one direction is done by a private helper. It walks cell by cell using `GetTile`, which already returns null off the grid, so the walk stops naturally at an edge.

I do not compare letter by letter against `word[i]`. `MiddleText` is a string, and `quizData.tiles` entries are strings too, so an authored cell could in principle hold more than one character. Instead the helper appends each tile's text to a `StringBuilder`. After each append it checks that what has been read so far is still a prefix of the word, using `string.Compare` with an offset and length. If the read text grows longer than the word, or the prefix check fails, the helper gives up and returns null. As soon as the read length equals the word length with the prefix intact, the current tile is the end tile.

Case handling needs a decision. The random filler letters are upper-case 'A' to 'Z', and authored cells are probably upper-case too. A question word might be stored in any case, though. I compare with `StringComparison.OrdinalIgnoreCase`. Ordinal avoids culture surprises; the file already reaches for `CultureInfo.InvariantCulture` when producing letters. Ignoring case keeps a lower-case question word from failing against an upper-case grid.

I also want `GetWord` to read the same kind of line the search walks, and at the moment it does that with eight nearly identical loops. Two cases read a column, two read a row, and four read the diagonals, each hand-written with its own comparison and increment. That duplication is what makes the search hard to add cleanly. The obvious alternative is to copy the eight-branch shape into the search as well, doubling the number of loops that have to agree.

Instead I will rewrite `GetWord` around the same idea of a step direction. Take `dCol` and `dRow` as end minus start. If both are non-zero and their absolute values differ, the pair is not on a line, and the method returns the empty string as it does now. Otherwise the step is `Math.Sign` of each difference, the length is the larger absolute difference plus one, and a single loop appends the text of the tile at start plus i steps.

This keeps every result of `GetWord` the same. Equal tiles give `dCol` and `dRow` of zero, a step of zero, length one, and one letter, just as the old same-column branch did. Take a concrete pair: start (3, 2) and end (5, 4) give differences of 2 and 2, steps of 1 and 1, length 3. That visits (3, 2), (4, 3), (5, 4), the same tiles as the old branch where start column and start row are both smaller. Start (5, 4) and end (3, 2) walk the same cells backwards, giving the reversed word as before. Start (3, 2) and end (5, 3) give differences 2 and 1, so the result is the empty string, matching the old code, where no branch applied and the empty builder was returned. The game's drag handling calls `GetWord(this.startTile, endTile)` and compares the result with answers, so keeping these results identical is essential. Its doc comment stays true and needs no change.

Now an example for `CheckAnswer`. Take a 10 by 10 board whose row 2 reads 'T' at column 3, 'A' at column 4 and 'C' at column 5, and a question with word "CAT". Today the answer is true, and it would be true for "DOG" as well. With the search, the scan reaches index 25, which is (5, 2). Direction west reads "C", then "CA", then "CAT", so it reports start (5, 2) and end (3, 2), and `CheckAnswer` returns true. For "DOG", assuming no such run exists, every start fails its prefix check within a step or two, and the result is false.

The cost is at most cols × rows × 8 short walks, each bounded by the word length. That is trivial for board sizes that fit on a screen.

Some edge cases. A single-letter word matches at the first tile bearing that letter, in the first direction tried, and start and end are the same tile. A word longer than any line on the board always fails. If a tile ever held empty text, the walk would step past it without growing the read text, and since every step moves to another cell it still stops once it leaves the grid, so nothing loops forever.

Nothing else in the file needs to change. `GetTile`'s bounds checks already serve both walks, and `Math` comes from `System`, which is already imported. Tests should pin down that `GetWord` still yields the same strings for horizontal, vertical, all four diagonal directions, reversed drags, equal tiles and off-line pairs. They should also check that the search finds forward, reversed and diagonal placements with the right start and end tiles, that it rejects absent words, and that null questions and empty words still make `CheckAnswer` return true.

@@ -21,6 +21,11 @@
 
         private readonly List<WordsoupTile> tiles = new List<WordsoupTile>();
 
+        // Column and row steps of the eight directions a word may run in, paired by index.
+        private static readonly int[] DirectionCols = { 1, 0, 1, 1, -1, 0, -1, -1 };
+
+        private static readonly int[] DirectionRows = { 0, 1, 1, -1, 0, -1, -1, 1 };
+
         public Rect BoardBounds
         {
             get
@@ -37,12 +42,46 @@
             return wordsoupBoard;
         }
         
+        /// <summary>
+        /// True if the question's word can be read somewhere on the board along a row, a column
+        /// or a 45-degree diagonal, in either direction. Null questions and empty words pass.
+        /// </summary>
         public bool CheckAnswer(WordsoupQuestionData question)
         {
             if (question == null || string.IsNullOrEmpty(question.Word))
                 return true;
 
-            return true;
+            WordsoupTile start;
+            WordsoupTile end;
+            return this.FindWord(question.Word, out start, out end);
+        }
+
+        /// <summary>
+        /// Searches the board for word, ignoring case. On success start and end are the first and
+        /// last tiles of the earliest match in row-major order; otherwise both are null.
+        /// </summary>
+        public bool FindWord(string word, out WordsoupTile start, out WordsoupTile end)
+        {
+            start = null;
+            end = null;
+            if (string.IsNullOrEmpty(word))
+                return false;
+
+            foreach (var tile in this.tiles)
+            {
+                for (var d = 0; d < DirectionCols.Length; d++)
+                {
+                    var last = this.MatchFrom(tile, DirectionCols[d], DirectionRows[d], word);
+                    if (last != null)
+                    {
+                        start = tile;
+                        end = last;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -72,80 +111,53 @@
         /// </summary>
         public string GetWord(WordsoupTile start, WordsoupTile end)
         {
+            var dCol = end.Col - start.Col;
+            var dRow = end.Row - start.Row;
+            if (dCol != 0 && dRow != 0 && Mathf.Abs(dCol) != Mathf.Abs(dRow))
+                return string.Empty;
+
+            var stepCol = Math.Sign(dCol);
+            var stepRow = Math.Sign(dRow);
+            var length = Mathf.Max(Mathf.Abs(dCol), Mathf.Abs(dRow)) + 1;
+
             var word = new StringBuilder();
-            if (start.Col == end.Col)
+            for (var i = 0; i < length; i++)
             {
-                if (start.Row < end.Row)
-                {
-                    for (var i = start.Row; i <= end.Row; i++)
-                    {
-                        word.Append(this.GetTile(start.Col, i).MiddleText);
-                    }
-                }
-                else
-                {
-                    for (var i = start.Row; i >= end.Row; i--)
-                    {
-                        word.Append(this.GetTile(start.Col, i).MiddleText);
-                    }
-                }
-            }
-            else if (start.Row == end.Row)
-            {
-                if (start.Col < end.Col)
-                {
-                    for (var i = start.Col; i <= end.Col; i++)
-                    {
-                        word.Append(this.GetTile(i, start.Row).MiddleText);
-                    }
-                }
-                else
-                {
-                    for (var i = start.Col; i >= end.Col; i--)
-                    {
-                        word.Append(this.GetTile(i, start.Row).MiddleText);
-                    }
-                }
-            }
-            else if (Mathf.Abs(start.Col - end.Col) == Mathf.Abs(start.Row - end.Row))
-            {
-                if (start.Col < end.Col)
-                {
-                    if (start.Row < end.Row)
-                    {
-                        for (int i = start.Col, j = start.Row; i <= end.Col; i++, j++)
-                        {
-                            word.Append(this.GetTile(i, j).MiddleText);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = start.Col, j = start.Row; i <= end.Col; i++, j--)
-                        {
-                            word.Append(this.GetTile(i, j).MiddleText);
-                        }
-                    }
-                }
-                else
-                {
-                    if (start.Row < end.Row)
-                    {
-                        for (int i = start.Col, j = start.Row; i >= end.Col; i--, j++)
-                        {
-                            word.Append(this.GetTile(i, j).MiddleText);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = start.Col, j = start.Row; i >= end.Col; i--, j--)
-                        {
-                            word.Append(this.GetTile(i, j).MiddleText);
-                        }
-                    }
-                }
+                word.Append(this.GetTile(start.Col + (i * stepCol), start.Row + (i * stepRow)).MiddleText);
             }
 
             return word.ToString();
+        }
+
+        /// <summary>
+        /// Walks from start by (stepCol, stepRow) while the letters read so far are a prefix of
+        /// word, ignoring case. Returns the tile that completes word, or null if the walk fails
+        /// or leaves the grid first.
+        /// </summary>
+        private WordsoupTile MatchFrom(WordsoupTile start, int stepCol, int stepRow, string word)
+        {
+            var read = new StringBuilder();
+            var col = start.Col;
+            var row = start.Row;
+            var tile = start;
+            while (tile != null)
+            {
+                read.Append(tile.MiddleText);
+                if (read.Length > word.Length)
+                    return null;
+
+                if (string.Compare(read.ToString(), 0, word, 0, read.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    return null;
+
+                if (read.Length == word.Length)
+                    return tile;
+
+                col += stepCol;
+                row += stepRow;
+                tile = this.GetTile(col, row);
+            }
+
+            return null;
         }
 
         private void InitializeWordsoupBoard(Gui layer, SpriteSheet sheet, SpriteFont font, WordsoupQuizData quizData)
